The dialog tests cover a lot of first-open behaviour but leave several promises unchecked. The settings test is named for showing the saved states, yet it only looks at a fresh user's defaults. Nothing shows that leaving the new-game dialog with the back key cancels it and resumes the game. Only the suit group is checked for "repeat click keeps the box, exactly one stays chosen". Gravity is only ever switched off, never back on. The suite should cover these paths so that settings persistence, cancelling and the gravity lock cannot regress unnoticed.

The test class drives the game through Host commands and reads back singletons, texts, saved values and the layout. Its settings test, `SettingsDialogShowsTheSavedStatesAndAppliesEachChange`, opens the dialog once on a new user. It asserts the defaults: prompt, gravity and sound on, limit off, and index 0 chosen in each of the four choice groups. It then changes things and checks their effects on the board and in `PlayerPrefs`. It never closes the dialog and opens it again. So the "saved states" half of its name is only tested in the trivial case where the saved state equals the default. A dialog that always built its boxes from hard-coded defaults would pass every line of it. That is the biggest gap and the centre of this work.

I want a new test that changes every kind of setting in one visit, closes the dialog, reopens it and reads the boxes back. It flips the four switches with "click prompt", "click gravity", "click sound" and "click limit". It moves each group off its first box with "background 2", "front 3", "cardback 2" and "suits 2". `SettingUIManager.ShareManager` is already asserted null after close elsewhere, so the reopened dialog is probably a fresh instance. Its boxes can then only match if it reads the stored values back. I assert null again after the close to make that precondition explicit.

The expected indices follow from what the existing test already establishes. "click background 2" leads to a saved `BackgroundTypeID` of 1, so the clicked number is one-based and the stored id zero-based. Background 2 should therefore appear as index 1 in `backgroundCheckBoxes`. Front 3 is probably index 2 and cardback 2 probably index 1, since the groups are probably numbered the same way. Suits 2 should be index 1. The suit test already shows "suits 4" selecting the fourth box and giving a `CardColorCount()` of 4. So for suits 2 I expect `CardColorCount()` to be 2, which matches the two distinct kinds the restart produces in the existing test. As a cross-check on the saved side, the new test also asserts `BackgroundTypeID` is 1 and `IsLimitReleaseCards()` is true.

For the three switches that default to on, one `Assert.False` over the three `IsSelect()` calls ORed together mirrors the existing `Assert.True` over them ANDed. The limit box gets its own `Assert.True`. The reopened dialog should also pause the game like the first one did. I reuse the same unchanged-time-text check across two seconds of `Player.Run`, because that is the file's established sign of a pause.

Comparing a group's selection appears once now as `Enumerable.Range(0, group.Length).Where(i => group[i].IsSelect())`. It is about to appear in several more places, so I pull it into a small static helper next to `CardsTakeTouch` that returns the selected indices as an array. I rewrite the existing foreach to use it. The check stays exactly as strict: `Assert.Equal(new[] { 0 }, …)` still demands that index 0 and nothing else is selected. xUnit compares arrays by content, so returning `int[]` instead of a lazy sequence changes nothing about the assertion. I considered keeping the inline expression everywhere. But seven more copies of that Range/Where chain would bury the expected indices, which are the point of each line.

The second gap is the single-choice rule. `ChoosingTheChosenBoxKeepsItOnAndOneBoxStaysChosen` only exercises `cardsCountCheckBoxes`, through "suits 1" and "suits 4". The background, card front and card back groups are the same kind of control and the dialog probably handles them alike. Today a bug in any of them would go unnoticed. I extend that test rather than add a new one, because the test's name already states the rule. For each of the other three groups I click the same box twice and assert the selection is just that index. "background 2" twice gives exactly index 1, "front 3" twice gives index 2, "cardback 2" twice gives index 1. This pins both halves at once: the repeated click does not deselect, and the group's first box is cleared.

The third gap is leaving the new-game dialog with the back key. `BackKeyClosesSettingsThenNewGameThenAsksTheCrossPromotion` shows that Escape makes `NewGameUIManager.ShareManager` null. But it checks nothing about what happened to the game. The dialog's OK path deals the typed level and records one failure under `FailedCount(1)`. The back key should be a cancel instead. A back key that confirmed the dialog, or that closed it without unpausing, would pass today's suite.

The new test reads `levelText` before opening the dialog and types "1234". After Escape it asserts the singleton is gone, then runs three seconds of frames. Three seconds is what the OK-path tests allow for the close and the deal. It then asserts the level text is unchanged and `FailedCount(1)` is still 0.

Under the present code's OK path, the same inputs give a level text of "1234" and a failure count of 1. Under a correct cancel they should give the original level and 0. The test separates the two cleanly. The one weakness is that `Game.Start` could deal exactly level 1234 to begin with. The OK test suggests offered levels range up to 99999, so that coincidence is remote enough to accept.

The resume side of the back-key test uses both signals the file already relies on. After the three seconds I read the time text, run two more seconds and assert it changed; this is the converse of the pause check. I then assert `CardsTakeTouch()` is true. `ClosedDialogResumesTheGameHalfASecondLater` measures the resume delay after `Close()` at somewhere between 0.3 and 0.6 seconds. Three seconds is comfortably past that, so the test does not depend on the exact delay. `CardsTakeTouch` moves a card when it succeeds. As the header comment requires, I call it last, after the level and failure checks, where the moved card no longer matters.

The fourth gap is gravity. `GravityOffLocksTheScreenAndLeavesTheLayout` shows that switching gravity off keeps the orientation at Portrait and freezes the camera and bar. Nothing shows the lock is lifted when the switch goes back on. A dialog that set the lock on any gravity click would pass. The new test clicks "gravity" twice in one visit. It asserts the box is selected again before closing, then rotates to landscape. It expects the same layout `TurningTheDeviceLaysTheGameOutForLandscapeAndBack` asserts with the default setting: 7.5 world units of camera height, a bar scale of 0.7, and the stock at (5.25, -6.06). With gravity effectively off, the camera size would keep its portrait value and the scale would stay at 1. So both outcomes are distinguishable with the file's existing tolerances.

Finally, the header comment lists what the tests check: ShareManager singletons, bar texts, saved counters and layout. After this change the tests also read back saved settings and what a reopened dialog shows. I extend that sentence so the header stays accurate. The `CardsTakeTouch` paragraph of the header remains true, since the one new call sits at the end of its test. No existing assertion is removed or relaxed. The foreach refactor keeps its exact expectation, and every other existing line is untouched. The new tests use only commands and members the file already calls, apart from `Assert.NotEqual` and `Assert.NotNull`: the same Host command names, the same singletons and fields, `PlayerPrefs.GetInt`, and otherwise the same Assert forms.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through Host commands ("click", "type", "key", "rotate") after Game.Start, then
- * checks the dialogs' ShareManager singletons, the bar's texts, the saved counters and the layout.
+ * checks the dialogs' ShareManager singletons, the bar's texts, the saved counters and settings,
+ * the layout, and which check boxes a dialog shows when it is opened again.
  * A paused game is detected by the time text staying unchanged across Player.Run. CardsTakeTouch
  * probes whether taps reach the board; it moves a card when they do, so each test calls it only
  * where that change no longer matters.
@@ -22,6 +23,15 @@
         Card jack = Game.Column(4).BottomCard();
         Game.Tap(jack);
         return Game.Column(4).BottomCard() != jack;
+    }
+
+    /// <summary>
+    /// The zero-based indices of the selected boxes in a choice group, in order. A group that keeps
+    /// its single-choice rule yields exactly one index.
+    /// </summary>
+    static int[] Selected(CheckBox[] group)
+    {
+        return Enumerable.Range(0, group.Length).Where(i => group[i].IsSelect()).ToArray();
     }
 
     [Fact]
@@ -100,6 +110,30 @@
     }
 
     [Fact]
+    public void BackKeyOnTheNewGameDialogKeepsTheGameAndResumesIt()
+    {
+        Game.Start();
+        string level = Game.Manager.levelText.text;
+        Host.Execute("click newgame");
+        Host.Execute("type 1234");
+        Host.Execute("key Escape");
+        Assert.Null(NewGameUIManager.ShareManager);
+
+        // Leaving with the back key is a cancel: after the same three seconds the OK path needs,
+        // the typed level has not been dealt and the game in progress is not counted as abandoned.
+        Player.Run(3f);
+        Assert.Equal(level, Game.Manager.levelText.text);
+        Assert.Equal(0, GameDataManager.ShareManager.FailedCount(1));
+
+        // Three seconds are well past the half-second resume delay, so the clock moves again over
+        // two more seconds and taps reach the board.
+        string time = Game.Manager.timeText.text;
+        Player.Run(2f);
+        Assert.NotEqual(time, Game.Manager.timeText.text);
+        Assert.True(CardsTakeTouch());
+    }
+
+    [Fact]
     public void BarButtonsDoNothingWhileADialogIsOpen()
     {
         Game.Start();
@@ -145,7 +179,7 @@
         Assert.True(settings.promptCheckBox.IsSelect() && settings.gravityCheckBox.IsSelect() && settings.soundCheckBox.IsSelect());
         Assert.False(settings.limitReleaseCardCheckBox.IsSelect());
         foreach (CheckBox[] group in new[] { settings.backgroundCheckBoxes, settings.cardFrontCheckBoxes, settings.cardBackCheckBoxes, settings.cardsCountCheckBoxes })
-            Assert.Equal(new[] { 0 }, Enumerable.Range(0, group.Length).Where(i => group[i].IsSelect()));
+            Assert.Equal(new[] { 0 }, Selected(group));
         string time = Game.Manager.timeText.text;
         Player.Run(2f);
         Assert.Equal(time, Game.Manager.timeText.text);
@@ -181,6 +215,41 @@
     }
 
     [Fact]
+    public void ReopenedSettingsDialogShowsTheChangedStates()
+    {
+        Game.Start();
+        Host.Execute("click settings");
+        // Every kind of setting is changed once: the four switches are flipped and each choice
+        // group moves off its first box.
+        foreach (string command in new[] { "prompt", "gravity", "sound", "limit", "background 2", "front 3", "cardback 2", "suits 2" }) Host.Execute("click " + command);
+        Host.Execute("click close");
+        Player.Run(1f);
+        Assert.Null(SettingUIManager.ShareManager);
+
+        // The reopened dialog is a new instance, so its boxes can only match the changes if it
+        // reads them back from the saved states. It pauses the game just as the first one did.
+        Host.Execute("click settings");
+        SettingUIManager settings = SettingUIManager.ShareManager;
+        Assert.NotNull(settings);
+        string time = Game.Manager.timeText.text;
+        Player.Run(2f);
+        Assert.Equal(time, Game.Manager.timeText.text);
+
+        Assert.False(settings.promptCheckBox.IsSelect() || settings.gravityCheckBox.IsSelect() || settings.soundCheckBox.IsSelect());
+        Assert.True(settings.limitReleaseCardCheckBox.IsSelect());
+        // The clicked numbers are one-based, so each group shows the box one below the number.
+        Assert.Equal(new[] { 1 }, Selected(settings.backgroundCheckBoxes));
+        Assert.Equal(new[] { 2 }, Selected(settings.cardFrontCheckBoxes));
+        Assert.Equal(new[] { 1 }, Selected(settings.cardBackCheckBoxes));
+        Assert.Equal(new[] { 1 }, Selected(settings.cardsCountCheckBoxes));
+
+        // The saved values behind the boxes agree with what the dialog shows.
+        Assert.Equal(1, PlayerPrefs.GetInt("BackgroundTypeID"));
+        Assert.Equal(2, GameDataManager.ShareManager.CardColorCount());
+        Assert.True(GameDataManager.ShareManager.IsLimitReleaseCards());
+    }
+
+    [Fact]
     public void PromptOffStopsTheAutomaticHints()
     {
         Game.Start();
@@ -209,6 +278,19 @@
         Host.Execute("click suits 4");
         Assert.Equal(new[] { false, false, false, true }, suits.Select(b => b.IsSelect()));
         Assert.Equal(4, GameDataManager.ShareManager.CardColorCount());
+
+        // The other choice groups follow the same rule: a repeated click on the chosen box keeps
+        // it, and that box is the only one selected in its group.
+        SettingUIManager settings = SettingUIManager.ShareManager;
+        Host.Execute("click background 2");
+        Host.Execute("click background 2");
+        Assert.Equal(new[] { 1 }, Selected(settings.backgroundCheckBoxes));
+        Host.Execute("click front 3");
+        Host.Execute("click front 3");
+        Assert.Equal(new[] { 2 }, Selected(settings.cardFrontCheckBoxes));
+        Host.Execute("click cardback 2");
+        Host.Execute("click cardback 2");
+        Assert.Equal(new[] { 1 }, Selected(settings.cardBackCheckBoxes));
     }
 
     [Fact]
@@ -288,4 +370,23 @@
         Assert.Equal(size, Camera.main.orthographicSize);
         Assert.Equal(1f, BottomGameObjectsMananger.ShareManager.transform.localScale.x, 3);
     }
+
+    [Fact]
+    public void GravityTurnedBackOnLetsTheLayoutFollowTheDevice()
+    {
+        Game.Start();
+        Host.Execute("click settings");
+        Host.Execute("click gravity");
+        Host.Execute("click gravity");
+        Assert.True(SettingUIManager.ShareManager.gravityCheckBox.IsSelect());
+        Host.Execute("click close");
+
+        Host.Execute("rotate landscape");
+
+        // Switching gravity off and on again in one visit leaves no lock behind: the game is laid
+        // out for landscape exactly as it is with the default setting.
+        Assert.Equal(7.5f, Camera.main.orthographicSize * 2f, 3);
+        Assert.Equal(0.7f, BottomGameObjectsMananger.ShareManager.transform.localScale.x, 3);
+        Assert.Equal(new Vector3(5.25f, -6.06f, 0f), Game.Manager.remainGroup.transform.localPosition);
+    }
 }
